The policy that adds the two partial indexes on olimpstat."UserActivityTrackRecords" only checks that the olimpstat schema exists. A database can have that schema but not the table, or a table that lacks the "Id" or "IsAggregated" column. In that case the CREATE INDEX statements fail and the whole update stops, even though there is nothing to index. The policy should run the index statements only when the table and both columns are present. Otherwise it should skip cleanly and leave a log line saying why, so an operator can tell a skipped run from a completed one.

Today `ModifyServicesStores` decides with a single check. `CanModifyCalvanexStatStore` opens a connection and asks information_schema.schemata whether a schema named olimpstat exists. If it does, both CREATE INDEX statements are sent to `ChangeCalvanexStatStore`. The comment above the `if` states the purpose of the guard: keep the statements from failing on databases without olimpstat. The guard stops one level too early, though. The statements refer to a specific table and two specific columns, and the schema's existence proves neither.

The attribute carries `RunAnyway = true`, so the policy probably runs against many kinds of installations. Some of them may have created the olimpstat schema without the activity tracking table, or may have an older table layout without "IsAggregated". Take a database where olimpstat exists but "UserActivityTrackRecords" does not. The schema query returns 1, `Convert.ToInt32` gives 1, the method returns true, and the first CREATE INDEX fails because the relation does not exist. `IF NOT EXISTS` does not help here, because it only covers the index name, not the target table. The exception escapes `ExecuteCommand` and the policy fails. The same happens when the table exists without "IsAggregated": the WHERE clause of the partial index names a missing column.

I want the guard to describe exactly what the statements need: the olimpstat schema, plus the "Id" and "IsAggregated" columns on "UserActivityTrackRecords". Checking the columns also covers the table, because information_schema.columns has no rows for a table that is not there. I keep the schema query as it is and run it first, on the same connection. When the schema is missing, the method answers false exactly as before and no second query is sent. When the schema exists, a second query counts the rows in information_schema.columns where table_schema is 'olimpstat', table_name is 'UserActivityTrackRecords' and column_name is one of 'Id' and 'IsAggregated'. Only a count of exactly 2 lets the indexes proceed.

The two queries share the same run-a-scalar-and-convert pattern, so I move that into a small private helper that takes the open `NpgsqlConnection` and the SQL and returns the converted integer. The existing comment about `ExecuteScalar` returning null and `Convert.ToInt32(null)` giving 0 moves with it and now speaks of a missing row in general, not a missing schema. For the schema query that still means 0 for absent and 1 for present. For the count query, `count(*)` returns a bigint that is never null, and `Convert.ToInt32` handles it directly. I considered checking information_schema.tables instead, but that would still let a table without "IsAggregated" through to a failing CREATE INDEX. The column count answers both questions at once.

I also considered catching the failure from `ChangeCalvanexStatStore` and carrying on. That would hide real problems, such as a timeout on a large table, behind the same quiet path. It would also leave the first index committed and the second missing, since each statement commits in its own transaction. Checking before any statement runs keeps the outcome all-or-nothing for the missing-table case and leaves real errors loud.

The second half of the feature is visibility. Today a skipped run leaves no trace: the `if` simply falls through. I add an `else` branch that logs through `this.Log.Info`, the same logger `ExecuteCommand` already uses, naming the table and saying that the schema, the table or a required column is missing. I use Info rather than a warning level because skipping is an expected result on installations without statistics, and Info is the level this file already calls.

Three comments have to change so they stay true. The header comment says the indexes are added only when the olimpstat schema exists and that `ModifyServicesStores` checks for the schema first. It has to mention the table and its two columns. The comment above the `if` has to name the table and columns as well as the schema. The null-handling comment moves into the helper, as described above. The `IF NOT EXISTS` comment and the transaction comment stay accurate and remain as they are.

On edge cases: information_schema.columns only lists columns the connecting role has some privilege on. Since the same connection string is used to create the indexes, that role probably owns or can at least see the table. If it could not see the columns, it is unlikely it could index them anyway. Names are matched exactly, which is right because the table and columns are created with quoted mixed-case identifiers, so they are stored as 'UserActivityTrackRecords', 'Id' and 'IsAggregated'. A table that exists in another schema under the same name is ignored, because table_schema is fixed to olimpstat.

Two examples show the difference. Schema present, table absent: today the method returns true and the first CREATE INDEX throws. With the new guard, the column count is 0, the method returns false, the Info line is written and the policy finishes normally. Table present but lacking "IsAggregated": today the first statement fails on the WHERE clause. With the new guard, the count is 1, which is not 2, so both statements are skipped and logged. A fully migrated database gets 1 from the schema query and 2 from the column query, and it runs the same two statements through `ChangeCalvanexStatStore` as before.

A test should cover four cases against a scratch PostgreSQL database. With no olimpstat schema, the policy does nothing and logs the skip. With the schema but no table, it does the same. With the table but without "IsAggregated", it creates no index and logs the skip. With the full table, both ix_useractivity indexes exist afterwards, and a second run still succeeds because of `IF NOT EXISTS`.

@@ -1,8 +1,10 @@
 /*
  * Adds two partial indexes on the "Id" column of olimpstat."UserActivityTrackRecords", one over
  * rows where "IsAggregated" is false and one over rows where it is true, but only when the
- * olimpstat schema exists in the configured PostgreSQL database. ModifyServicesStores checks for
- * the schema first, then passes each CREATE INDEX to ChangeCalvanexStatStore, which opens its own
+ * olimpstat schema exists in the configured PostgreSQL database and holds the
+ * "UserActivityTrackRecords" table with both the "Id" and "IsAggregated" columns.
+ * ModifyServicesStores checks for the schema and those columns first and logs when it skips,
+ * then passes each CREATE INDEX to ChangeCalvanexStatStore, which opens its own
  * connection and transaction and runs the statement through ExecuteCommand.
  */
 using System;
@@ -24,13 +26,18 @@
 
         public override void ModifyServicesStores(IModule module)
         {
-            // Skipping when the schema is absent keeps the CREATE INDEX statements from failing on
-            // databases without olimpstat.
+            // Skipping when the schema, the table or one of its indexed columns is absent keeps the
+            // CREATE INDEX statements from failing on databases without olimpstat or with an
+            // incomplete olimpstat."UserActivityTrackRecords" table.
             if (this.CanModifyCalvanexStatStore())
             {
                 // IF NOT EXISTS lets the policy run again without error once the index exists.
                 this.ChangeCalvanexStatStore(@"CREATE INDEX IF NOT EXISTS ix_useractivity_is_not_aggregated_id ON olimpstat.""UserActivityTrackRecords"" (""Id"") WHERE ""IsAggregated"" = False;");
                 this.ChangeCalvanexStatStore(@"CREATE INDEX IF NOT EXISTS ix_useractivity_is_aggregated_id ON olimpstat.""UserActivityTrackRecords"" (""Id"") WHERE ""IsAggregated"" = True;");
+            }
+            else
+            {
+                this.Log.Info("Skip creating indexes on olimpstat.\"UserActivityTrackRecords\": schema, table or column \"Id\"/\"IsAggregated\" is missing.");
             }
         }
 
@@ -39,17 +46,25 @@
             using (NpgsqlConnection conn = new NpgsqlConnection(JALNOTIX.Core.Properties.Settings.Default.PostgreSqlConnectionString))
             {
                 conn.Open();
-                using (NpgsqlCommand cmd = conn.CreateCommand())
+                if (this.QueryCalvanexStatStoreCount(conn, "\r\nselect 1\r\nfrom information_schema.schemata\r\nwhere schema_name = 'olimpstat' and schema_name NOT IN ('pg_catalog', 'information_schema');") == 0)
                 {
-                    cmd.CommandText = "\r\nselect 1\r\nfrom information_schema.schemata\r\nwhere schema_name = 'olimpstat' and schema_name NOT IN ('pg_catalog', 'information_schema');";
-                    // ExecuteScalar returns null when no row matches, and Convert.ToInt32(null)
-                    // gives 0, so a missing schema yields false.
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return false;
                 }
+
+                // The schema alone is not enough: both indexed columns must exist on the table,
+                // which also proves the table itself exists.
+                return this.QueryCalvanexStatStoreCount(conn, "\r\nselect count(*)\r\nfrom information_schema.columns\r\nwhere table_schema = 'olimpstat' and table_name = 'UserActivityTrackRecords' and column_name IN ('Id', 'IsAggregated');") == 2;
+            }
+        }
+
+        private int QueryCalvanexStatStoreCount(NpgsqlConnection conn, string sql)
+        {
+            using (NpgsqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // ExecuteScalar returns null when no row matches, and Convert.ToInt32(null)
+                // gives 0, so a missing object yields 0.
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
